Transformations are usually printed in tables wrapped in parentheses, such as (a - b, a + b, c; 0, 0, 1/2). If that is pasted into the free transformation box, it is rejected because of the brackets, and the user has to remove them by hand. The box should accept one outer pair of parentheses around the whole line. Everything that parses today should give the same result.

TryParse splits the raw text on ';' and then on ',' and passes each column to TryVector. TryVector only strips spaces and lowercases before it scans for signed terms. A leading '(' therefore stays attached to the first column. For "(a - b, a + b, c; 0, 0, 1/2)" the first column becomes "(a-b". TryTerm gets "(a", finds the letter at position 1 and treats "(" as the numerator text. TryNumber cannot read that, so the whole parse returns false. The closing bracket would also fail: "1/2)" in the origin gives the denominator "2)", which double.TryParse rejects. The parser has no notion of an enclosing bracket. Yet the bracketed form is the way the notation is normally written, so it is the form most likely to be pasted.

I want to remove exactly one matching outer pair before splitting. The test for it is on the trimmed text: it must be at least two characters long, its first character must be '(' and its last must be ')'. If both hold, the inner text is parsed. Otherwise the original text is parsed exactly as before. I deliberately do not parse the trimmed text in the unwrapped case. A leading tab, or a trailing tab when there is no origin, currently makes the vector parse fail, and trimming everything would quietly change that. Callers rightly pass strings today, for example "a - b, a + b, c; 0, 0, 1/2" and "a, b; 0, 0, 0". Those carry no brackets, so they go through the unchanged path and keep their true and false results.

I rejected the alternative of teaching TryTerm and TryNumber to ignore '(' and ')'. Brackets would then be allowed anywhere, so "a, (b, c" or "1/2)" inside a term would pass. A lone or unbalanced bracket should still be an error. With the outer-pair rule, a stray '(' or ')' that is not part of the wrapping reaches the existing code and fails there as before. "(a, b, c); 0, 0, 0" is not wrapped as a whole, because its last character is '0', so it is still rejected.

There are a few edge cases. "()" unwraps to an empty string, so I return false explicitly, in keeping with the IsNullOrWhiteSpace guard just above. "(())" unwraps to "()". That then fails in TryParse, because it is not three comma-separated columns. Spaces just inside the brackets, as in "( a, b, c; 0, 0, 1/2 )", are harmless, because TryVector removes spaces and the origin components are trimmed. I also update the class and method summaries so they mention the optional parentheses.

For example, "(a - b, a + b, c; 0, 0, 1/2)" returns false today. With the change it returns true, with P columns (1, -1, 0), (1, 1, 0) and (0, 0, 1) and origin (0, 0, 0.5). That is exactly what the unbracketed string gives. "(a, b; 0, 0, 0)" still returns false, because the basis has only two columns. A test should pin down the bracketed success case, the equality with the bare form, "()" being rejected, and a one-sided bracket such as "(a, b, c; 0, 0, 0" still being rejected.

@@ -7,12 +7,14 @@
 /// <c>P = (h, k, l)</c>, i.e. one triple per new axis in the old coordinates, comma separated, then
 /// <c>;</c> and the new origin. Components are integer/integer fractions (<c>0, -1, 0; 0,0,1/2</c>) or
 /// decimals (<c>0, 0, 0; 0, 0, 0.25</c>); a text missing its <c>; origin</c> part means the null shift.
+/// The whole line may be wrapped in one pair of parentheses, <c>(a, b, c; 0, 0, 1/2)</c>, the way tables
+/// print it.
 /// </summary>
 internal static class TransformationTextParser
 {
   /// <summary>
   /// Parses the text; <c>false</c> if it is not three vectors and an optional three-number origin in
-  /// that order.
+  /// that order, optionally inside one outer pair of parentheses.
   /// </summary>
   public static bool TryParse(string? text, out double[,] p, out double[] origin)
   {
@@ -22,9 +24,20 @@
     if (string.IsNullOrWhiteSpace(text))
       return false;
 
+    // A transformation is usually printed as "(a, b, c; 0, 0, 1/2)". Only one matching outer pair is
+    // taken off; a lone '(' or ')' stays in the text and fails like any other stray character.
+    string line = text;
+    string trimmed = text.Trim();
+    if (trimmed.Length >= 2 && trimmed[0] == '(' && trimmed[^1] == ')')
+    {
+      line = trimmed[1..^1];
+      if (string.IsNullOrWhiteSpace(line))
+        return false;
+    }
+
     // Splitting the text into at most two parts keeps a second ';' from being read as part of the
     // origin.
-    string[] parts = text.Split(';');
+    string[] parts = line.Split(';');
     if (parts.Length > 2)
       return false;
 
